Two kinds of bad input to the customer sales orders request are handled poorly. A start date before 1753 goes on to the database call, which cannot take it, so the caller gets a database error that does not name the field. An enormous page number quietly returns the first page. Both should be refused before the procedure runs, with a message naming the field, the value and the accepted limit. Other requests keep their results.

The start date is bound with `DbType.DateTime`, and on SQL Server that type begins at 1 January 1753, while a .NET `DateTime` goes back to year 1. Nothing between the two compares them. A mistyped year such as 1019-03-05 is therefore handed to `CreateParam` like any other date, and the failure comes from the data layer when the procedure is called. That is probably an overflow message about SQL date ranges, which tells the caller nothing about `FromDate`.

The page problem is worse because nothing fails at all. The row offset is `((int)request.Page - 1) * PageCount`, computed as an `int`, and C# does not check overflow by default. With 20 orders per page, page 107374183 gives an offset of 2147483640, which still fits. Page 107374184 should give 2147483660 but wraps to -2147483636. A negative `Skip` skips nothing, so the caller receives the first 20 orders as though they were that page. With the new check the same request ends in an error saying that page 107374184 is too high and the last page accepted is 107374183.

I throw `ArgumentException` for both, since ServiceStack by default reports it as a bad request rather than a server fault, which is what these are. Catching the database exception and rewording it would be the other route for the date, but it would have to guess which parameter was at fault, and it would do nothing for the page. Moving an early date up to 1753 would hide a typing mistake. Computing the offset as a `long` does not help either, because `Skip` takes an `int`. I derive the page limit from `PageCount`, so it stays right if the page size changes.

The date check looks at `fromDate`, the value actually sent, just before the parameters are built. Whatever stands in for an unset date passes through it too, so I still have to confirm that this fallback lies after 1753. The comparison is strict, so 1753-01-01 itself is accepted. The page check sits inside the paged branch, ahead of the procedure call, and unpaged requests never reach it. Page 1 or lower keeps its documented result of the first 20 orders. Hugely negative pages can wrap the other way, but I leave them alone, because refusing negatives would touch input that the code deliberately tolerates.

Tests should pin both sides of each limit: 1752-12-31 refused and 1753-01-01 accepted, page 107374184 refused and page 107374183 accepted, the latter normally with an empty result. Page 0 should still return the first page. For the refusals I would assert that the message contains the field name and the limit, and not compare the whole text, since `ArgumentException` appends the parameter name in a form that differs between runtimes.

@@ -23,6 +23,17 @@
 		/// Page size, applied only when the request names a page.
 		/// </summary>
 		const int PageCount = 20;
+
+		/// <summary>
+		/// Highest page whose row offset still fits an int.
+		/// </summary>
+		const int MaxPage = int.MaxValue / PageCount + 1;
+
+		/// <summary>
+		/// Earliest date that the SQL Server datetime type can hold.
+		/// </summary>
+		static readonly DateTime MinFromDate = new DateTime(1753, 1, 1);
+
 		public CustomerSalesOrdersService()
 		{
 
@@ -60,6 +71,14 @@
             List<AcCusSalesOrderM> orders;
 
 
+            // FromDate goes to the procedure as a datetime, which cannot hold an earlier date.
+            if (fromDate < MinFromDate)
+            {
+                throw new ArgumentException(string.Format(
+                    "FromDate {0:yyyy-MM-dd} is too early. The earliest date accepted is {1:yyyy-MM-dd}.",
+                    fromDate, MinFromDate), "FromDate");
+            }
+
             IDbDataParameter acCustomerIDParam = Db.CreateParam("AcCustomerID", acCustomerID, null, DbType.String);
             IDbDataParameter departmentIDParam = Db.CreateParam("DepartmentID", departmentID, null, DbType.String);
             IDbDataParameter accCurrencyIDParam = Db.CreateParam("AccCurrencyID", accCurrencyID, null, DbType.String);
@@ -71,7 +90,15 @@
             {
                 // Paging happens after the full result comes back from the procedure. For example,
                 // Page 3 skips 40 rows and takes 20, while Page 1 or lower yields the first 20,
-                // since a zero or negative Skip skips nothing.
+                // since a zero or negative Skip skips nothing. A page above MaxPage is refused before
+                // the procedure runs, because its row offset would overflow and select the wrong rows.
+                if ((int)request.Page > MaxPage)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Page {0} is too high. The last page accepted is {1}.",
+                        request.Page, MaxPage), "Page");
+                }
+
                 orders = Db.SqlList<AcCusSalesOrderM>("EXEC dbo.pfapi80060CustomerSODeliveryHistory @AcCustomerID, @DepartmentID, @AccCurrencyID, @FromDate", new IDbDataParameter[] { acCustomerIDParam, departmentIDParam, accCurrencyIDParam, fromDateParam })
                     .Skip(((int)request.Page - 1) * PageCount).Take(PageCount).ToList();
             }
